The cover plate length rule for the flange splice is written out separately in the symmetric and the split design. The symmetric design also spells the same calculation twice, once for the starting lengths and once for row optimisation. The split design's version accepts a joint gap that never affects the result, which misleads anyone checking the geometry. A correction made in one spot can easily miss the others. We want the rule defined once, with starting lengths and lengths set during optimisation always coming from the same calculation. All computed lengths, and everything callers pass or read, must stay as they are.

Both design classes need the total length of a cover plate from the number of bolt rows. Each has its own private GetTotalFlangePlateLength, and the arithmetic is the same in both: twice the sum of the row pitches and the edge distance, plus the extreme bolts spacing. Nothing ties the two bodies together except that they currently look alike.

The symmetric class repeats itself further. It has GetTopFlangePlateLength and GetBottomFlangePlateLength, which the constructor uses for the starting lengths, but OptimizationSynchronizerHandler ignores them and lists all four arguments again for each flange. So the lengths a design starts with and the lengths it gets while rows are being optimised come from two separate argument lists. If someone corrects an edge distance in one and forgets the other, the plate quietly changes its rule as soon as the optimizer touches the rows.

The split class has a different awkwardness. Its GetTotalFlangePlateLength takes a gap parameter and never uses it. The top and bottom length methods pass m_topMember.Gap and m_bottomMember.Gap, and the class keeps two member fields that serve these calls. A reader comparing the two classes would reasonably conclude that the split joint allows for the gap and the symmetric one does not, when in fact neither does.

A worked case shows it. Take a split top part with 4 rows at 75 spacing, edge distance 35, extreme bolts spacing 50 and a gap of 10. The present expression gives 2·(3·75+35)+50 = 570, and it still gives 570 if the gap is 0 or 25. I want the same 570 from the new calculation, with the gap no longer among the inputs.

The rule needs one home. The longitudinal spacing is the one geometric input that always comes from BoltGroupDesignInfo, and that struct lives beside both designs, so I put the calculation there as GetCoverPlateLength. It takes the rows, the edge distance and the extreme bolts spacing, because those vary by plate and by side. The expression keeps its exact order of operations, so the floating-point results are identical as well as mathematically equal.

I considered a separate small type that captures spacing, edge distance and extreme spacing once and then answers for any row count. It would tidy the call sites a little, but it would freeze the flange plate and joint values at construction, whereas today they are read each time a length is computed. Those carriers are probably immutable, which would make the difference harmless, but I see no reason to depend on it. A shared base class for the two designs would be heavier still, since one holds a single inner design and the other holds two.

In the symmetric class the two length methods stay and become thin calls on m_boltGroup. OptimizationSynchronizerHandler then assigns from those two methods, and the constructor calls the handler instead of making its own pair of assignments. That is the real gain: the starting state and the state during optimisation share one path. The order, top length and then bottom length, stays as it is in both places.

With 3 rows at 60 spacing, a top edge distance of 40, a bottom edge distance of 45 and extreme spacings of 100, the constructor and the handler both give 420 for the top plate and 430 for the bottom one today. Afterwards they give the same 420 and 430, but through a single set of arguments per flange. The top and bottom plates still differ only in edge distance and extreme spacing.

The split class cannot call its whole handler from the constructor so simply. The top part's lengths are set before m_bottomDesign exists, and BottomBoltsRows reads that field, so a handler that touches both parts would fail on a null reference there. I therefore give each part its own synchronising method. The constructor calls each one where the lengths are set now, and the handler calls both in turn. Moving all length setting to the end of the constructor would also work, but it would change when the top part receives its lengths, and I prefer to leave that sequence alone.

Inside each part both plates receive the same value, as they do now. The present handler computes the length once for each assignment, while the constructor reads the first property back to fill the second. I compute it once into a local and assign it twice. That is equivalent as long as the length properties on FlangeCoverPlateDesign simply store what they are given, which is probably so and quick to confirm.

One detail deserves care because it looks like a slip. The top part of the split design takes its length from m_topFlangePlate.BottomFlangeLongitEdgeDistance, not from a top edge distance. It may be intentional, since each part there has its own plate data, or it may not be. Either way it affects results, and this work promises not to change any, so I keep it and leave a comment saying that both plates of the part use that distance.

Once the gap is no longer passed, m_topMember and m_bottomMember have no purpose in the length calculation, so I drop the two fields and their assignments. The constructor parameters stay, so construction from elsewhere compiles unchanged. Some comments need mending too: the field note and the constructor note both mention member data as an input to the lengths, which stops being true. The file header should also say where the formula now lives.

FlangeCoverPlateDesign holds a BoltGroupDesignInfo of its own and reads its columns, diameter, spacings and grade. Adding a method to the struct leaves all of those reads as they are. The struct still stores its values without range checks, and I do not add a check on rows: with zero rows, 60 spacing, edge 40 and extreme spacing 100, the expression gives 60 today and will still give 60. Rejecting such input would be a separate decision.

Tests are easiest on the struct now that the rule can be reached without building a whole design. I would pin 3 rows to 420 and the 4-row case to 570, and a single row to twice the edge distance plus the extreme spacing, which is 180 for edge 40 and extreme 100. For the designs, the useful check is that lengths after construction equal the lengths after the handler runs with unchanged rows. A split joint with different row counts above and below should confirm that each part follows its own bolt group.

@@ -1,10 +1,11 @@
 /*
  * Sizes a bolted flange splice with one cover plate on each flange by driving
  * FlangeCoverPlateDesign objects. BoltGroupDesignInfo is an immutable bundle of bolt-group data
- * that is handed to those designs. FlangeCoverPlateBSDesign runs a single symmetric design, and
- * FlangeCoverPlateCSDesign runs separate top (CS1) and bottom (CS2) designs. Each class seeds its
- * designs with starting bolt rows and plate thicknesses, computes plate lengths from the current
- * rows, and passes a handler to OptimizeBoltRows that recomputes those lengths. Optimize sets up
+ * that is handed to those designs, and it holds the only formula for the cover plate length.
+ * FlangeCoverPlateBSDesign runs a single symmetric design, and FlangeCoverPlateCSDesign runs
+ * separate top (CS1) and bottom (CS2) designs. Each class seeds its designs with starting bolt
+ * rows and plate thicknesses and sets plate lengths from the current rows. The handler passed to
+ * OptimizeBoltRows sets those lengths again through the same methods. Optimize sets up
  * the optimisation targets and then calls the shared optimizer's Run. Report writes the
  * design-code line, then a DesignTemplate over the designs when loads are present.
  */
@@ -107,6 +108,27 @@
         /// класс прочности болтов
         /// </summary>
         public BoltGrade Grade => m_grade;
+
+        /// <summary>
+        /// Полная длина накладки, перекрывающей стык, при известном числе рядов болтов
+        /// </summary>
+        /// <remarks>
+        /// The plate is symmetric about the joint. Each side takes (rows−1) longitudinal spacings
+        /// and one edge distance, and the extreme bolts spacing lies between the two sides.
+        /// For example, 3 rows at 60 spacing, edge distance 40 and extreme spacing 100 give
+        /// 2·(2·60+40)+100 = 420. With 1 row the result is 2·edge distance + extreme spacing.
+        /// The row count is a parameter because the optimizer changes it, while this struct is
+        /// immutable.
+        /// </remarks>
+        /// <param name="rows">число рядов болтов с одной стороны стыка</param>
+        /// <param name="longitudinalEdgeDistance">продольное расстояние от крайнего болта до края накладки</param>
+        /// <param name="extremeBoltsSpacing">расстояние между крайними болтами по обе стороны стыка</param>
+        /// <returns>полная длина накладки</returns>
+        public double GetCoverPlateLength(int rows,
+                                          double longitudinalEdgeDistance,
+                                          double extremeBoltsSpacing) =>
+            2d * ((rows - 1) * m_longitudinalSpacing +
+                  longitudinalEdgeDistance) + extremeBoltsSpacing;
     }
 
     /// <summary>
@@ -142,45 +164,29 @@
         private readonly BoltGroupDesignInfo m_boltGroup;
         private readonly FlangeSpliceJointAdditionalInfo m_jointAdditional;
         /// <summary>
-        /// Расчетная длина накладок при известной геометрия соединения
-        /// </summary>
-        private double GetTotalFlangePlateLength(int rows, double spaLong, double Lev, double extremeSpacing) =>
-            2d * ((rows - 1) * spaLong +
-                  Lev) + extremeSpacing;
-
-        /// <summary>
         /// Длина верхней накладки
         /// </summary>
-        private double GetTopFlangePlateLength() => GetTotalFlangePlateLength(this.BoltsRows,
-                                                                             m_boltGroup.LongitudinalSpacing,
-                                                                             m_flangePlate.TopFlangeLongitEdgeDistance,
-                                                                             m_jointAdditional.TopExtremeBoltsSpacing);
+        private double GetTopFlangePlateLength() => m_boltGroup.GetCoverPlateLength(this.BoltsRows,
+                                                                                    m_flangePlate.TopFlangeLongitEdgeDistance,
+                                                                                    m_jointAdditional.TopExtremeBoltsSpacing);
         /// <summary>
         /// Длина нижней накладки
         /// </summary>
-        private double GetBottomFlangePlateLength() => GetTotalFlangePlateLength(this.BoltsRows,
-                                                                               m_boltGroup.LongitudinalSpacing,
-                                                                               m_flangePlate.BottomFlangeLongitEdgeDistance,
-                                                                               m_jointAdditional.BottomExtremeBoltsSpacing);
-        /// <summary>
-        /// Recomputes both plate lengths from the current BoltsRows, using the formula
-        /// 2·((rows−1)·spacing + edge distance) + extreme bolts spacing. For example, 3 rows at 60
-        /// spacing, edge distance 40 and extreme spacing 100 give 2·(2·60+40)+100 = 420. With 1 row
-        /// the result is 2·edge distance + extreme spacing.
-        /// </summary>
-        private void OptimizationSynchronizerHandler() 
+        private double GetBottomFlangePlateLength() => m_boltGroup.GetCoverPlateLength(this.BoltsRows,
+                                                                                       m_flangePlate.BottomFlangeLongitEdgeDistance,
+                                                                                       m_jointAdditional.BottomExtremeBoltsSpacing);
+        /// <summary>
+        /// Sets both plate lengths from the current BoltsRows. The constructor calls it for the
+        /// starting lengths, and the row optimisation receives it as its handler, so both follow
+        /// the same calculation.
+        /// </summary>
+        private void OptimizationSynchronizerHandler()
         {
             // The top and bottom lengths differ only in edge distance and extreme spacing. Row
             // count and longitudinal spacing are common to both because one design serves both
             // flanges.
-            m_symmetricDesign.TopFlangePlateTotalLength = GetTotalFlangePlateLength(this.BoltsRows,
-                                                                                     m_boltGroup.LongitudinalSpacing,
-                                                                                     m_flangePlate.TopFlangeLongitEdgeDistance,
-                                                                                     m_jointAdditional.TopExtremeBoltsSpacing);
-            m_symmetricDesign.BottomFlangePlateTotalLength  = GetTotalFlangePlateLength(this.BoltsRows,
-                                                                                         m_boltGroup.LongitudinalSpacing,
-                                                                                         m_flangePlate.BottomFlangeLongitEdgeDistance,
-                                                                                         m_jointAdditional.BottomExtremeBoltsSpacing);
+            m_symmetricDesign.TopFlangePlateTotalLength = GetTopFlangePlateLength();
+            m_symmetricDesign.BottomFlangePlateTotalLength = GetBottomFlangePlateLength();
         }
 
         /// <summary>
@@ -241,11 +247,10 @@
             m_symmetricDesign.TopPlateThickness = optimizableParameters.TopPlateThickness;
             m_symmetricDesign.BottomPlateThickness = optimizableParameters.BottomPlateThickness;
 
-            // These lines must come after BoltsRows is set, because BoltsRows reads
+            // This call must come after BoltsRows is set, because BoltsRows reads
             // m_symmetricDesign.BoltsRows. Computing the lengths earlier would use the design's
             // default row count, or fail if the design did not exist yet.
-            m_symmetricDesign.TopFlangePlateTotalLength = GetTopFlangePlateLength();
-            m_symmetricDesign.BottomFlangePlateTotalLength = GetBottomFlangePlateLength();
+            OptimizationSynchronizerHandler();
         }
 
         /// <summary>
@@ -335,60 +340,64 @@
         /// </summary>
         private readonly FlangeCoverPlateDesign m_bottomDesign;
         /// <summary>
-        /// The top and bottom plate, bolt and member data are kept separately because each part's
-        /// length comes from its own group.
+        /// The top and bottom plate and bolt data are kept separately because each part's length
+        /// comes from its own group.
         /// </summary>
         private readonly FlangePlateDesignInfo m_topFlangePlate;
         private readonly FlangePlateDesignInfo m_bottomFlangePlate;
         private readonly BoltGroupDesignInfo m_topBoltGroup;
         private readonly BoltGroupDesignInfo m_bottomBoltGroup;
-        private readonly MemberSpliceDesignInfo m_topMember;
-        private readonly MemberSpliceDesignInfo m_bottomMember;
         /// <summary>
         /// A single set of joint data provides TopExtremeBoltsSpacing for the top part and
         /// BottomExtremeBoltsSpacing for the bottom part.
         /// </summary>
         private readonly FlangeSpliceJointAdditionalInfo m_jointAdditional;
         /// <summary>
-        /// Расчетная длина накладок при известной геометрия соединения
-        /// </summary>
-        private double GetTotalFlangePlateLength(int rows, double spaLong, double Lev, double gap, double extremeSpacing) =>
-            2d * ((rows - 1) * spaLong + 
-                  Lev) + extremeSpacing;
-
-        /// <summary>
-        /// Длина верхней накладки
-        /// </summary>
-        private double GetTopFlangePlateLength() => GetTotalFlangePlateLength(TopBoltsRows,
-                                                                              m_topBoltGroup.LongitudinalSpacing,
-                                                                              m_topFlangePlate.BottomFlangeLongitEdgeDistance,
-                                                                              m_topMember.Gap,
-                                                                              m_jointAdditional.TopExtremeBoltsSpacing);
-        /// <summary>
-        /// Длина нижней накладки
-        /// </summary>
-        private double GetBottomFlangePlateLength() => GetTotalFlangePlateLength(BottomBoltsRows,
-                                                                                 m_bottomBoltGroup.LongitudinalSpacing,
-                                                                                 m_bottomFlangePlate.BottomFlangeLongitEdgeDistance, 
-                                                                                 m_bottomMember.Gap,
-                                                                                 m_jointAdditional.BottomExtremeBoltsSpacing);
-
-        /// <summary>
-        /// Recomputes the lengths of both parts from their current row counts. Each design gets the
-        /// same value for its top and bottom plates. For example, 4 rows at 75 spacing, edge
-        /// distance 35 and extreme spacing 50 give 2·(3·75+35)+50 = 570.
-        /// </summary>
-        private void OptimizationSynchronizerHandler()
-        {
-            // Both lengths of the top design come from GetTopFlangePlateLength, which reads the
+        /// Длина накладок верхней части соединения =CS1=
+        /// </summary>
+        private double GetTopFlangePlateLength() => m_topBoltGroup.GetCoverPlateLength(TopBoltsRows,
+                                                                                       m_topFlangePlate.BottomFlangeLongitEdgeDistance,
+                                                                                       m_jointAdditional.TopExtremeBoltsSpacing);
+        /// <summary>
+        /// Длина накладок нижней части соединения =CS2=
+        /// </summary>
+        private double GetBottomFlangePlateLength() => m_bottomBoltGroup.GetCoverPlateLength(BottomBoltsRows,
+                                                                                             m_bottomFlangePlate.BottomFlangeLongitEdgeDistance,
+                                                                                             m_jointAdditional.BottomExtremeBoltsSpacing);
+
+        /// <summary>
+        /// Sets the plate lengths of the top part from its current row count. It does not touch
+        /// m_bottomDesign, so the constructor can call it before that design exists.
+        /// </summary>
+        private void SynchronizeTopPlateLengths()
+        {
+            // Both plates of the part get the same length, which is based on the
             // BottomFlangeLongitEdgeDistance of the top plate data.
-            m_topDesign.TopFlangePlateTotalLength = GetTopFlangePlateLength();
-            m_topDesign.BottomFlangePlateTotalLength = GetTopFlangePlateLength();
-
+            double length = GetTopFlangePlateLength();
+            m_topDesign.TopFlangePlateTotalLength = length;
+            m_topDesign.BottomFlangePlateTotalLength = length;
+        }
+
+        /// <summary>
+        /// Sets the plate lengths of the bottom part from its current row count.
+        /// </summary>
+        private void SynchronizeBottomPlateLengths()
+        {
             // The bottom part's lengths use its own row count, spacing and extreme spacing, so the
             // two parts can end up with different plate lengths.
-            m_bottomDesign.TopFlangePlateTotalLength = GetBottomFlangePlateLength();
-            m_bottomDesign.BottomFlangePlateTotalLength = GetBottomFlangePlateLength();
+            double length = GetBottomFlangePlateLength();
+            m_bottomDesign.TopFlangePlateTotalLength = length;
+            m_bottomDesign.BottomFlangePlateTotalLength = length;
+        }
+
+        /// <summary>
+        /// Recomputes the lengths of both parts from their current row counts, with the same
+        /// methods that set the starting lengths in the constructor.
+        /// </summary>
+        private void OptimizationSynchronizerHandler()
+        {
+            SynchronizeTopPlateLengths();
+            SynchronizeBottomPlateLengths();
         }
 
         /// <summary>
@@ -424,7 +433,7 @@
                                         bool slipResistanceApplicable)
         {
             // The fields must be set before the length calculations below, which read the plate,
-            // bolt, member and joint data through the length methods.
+            // bolt and joint data through the length methods.
             m_designer = designer;
             m_optimizer = optimizer;
             m_loads = loads;
@@ -434,8 +443,6 @@
             m_bottomFlangePlate = bottomFlangePlate;
             m_topBoltGroup = topBoltGroup;
             m_bottomBoltGroup = bottomBoltGroup;
-            m_topMember = topMember;
-            m_bottomMember = bottomMember;
             m_jointAdditional = jointAdditional;
 
             // The top part uses index CS1 and JointType.Column, while the symmetric beam case uses
@@ -457,12 +464,10 @@
             m_topDesign.TopPlateThickness = optimizableParameters.TopPlateThickness;
             m_topDesign.BottomPlateThickness = optimizableParameters.BottomPlateThickness;
 
-            // This line must follow the BoltsRows assignment, because TopBoltsRows reads
-            // m_topDesign.BoltsRows.
-            m_topDesign.TopFlangePlateTotalLength = GetTopFlangePlateLength();
-            // The bottom plate of the top part copies the top plate's length, which matches what
-            // the handler assigns later.
-            m_topDesign.BottomFlangePlateTotalLength = m_topDesign.TopFlangePlateTotalLength;
+            // This call must follow the BoltsRows assignment, because TopBoltsRows reads
+            // m_topDesign.BoltsRows. The full handler cannot be used here, because it also needs
+            // m_bottomDesign, which is still null.
+            SynchronizeTopPlateLengths();
 
             // The bottom part uses index CS2. It is built after the top part's lengths are set,
             // and those lengths read only m_topDesign.
@@ -487,8 +492,7 @@
             
             // This call has to come after m_bottomDesign is created, because BottomBoltsRows reads
             // m_bottomDesign.BoltsRows and the field is null before this point.
-            m_bottomDesign.TopFlangePlateTotalLength = GetBottomFlangePlateLength();
-            m_bottomDesign.BottomFlangePlateTotalLength = m_bottomDesign.TopFlangePlateTotalLength;
+            SynchronizeBottomPlateLengths();
         }
 
         /// <summary>
